Feedback sent with a screenshot gives misleading results when the screenshot upload goes wrong. Every failed upload is reported as a timeout with advice to check the network, even when the upload came back with its own reason, so users look for a network fault that may not exist. An upload that reports success but returns no download address is worse: the feedback either goes out without its screenshot or the call throws. setSuggest should pass on the upload's own reason, keep the network text only when there is none, and return a failure without submitting when no address comes back.

setSuggest does two things in sequence when it is given an image: it uploads the file, then it submits the feedback with the download address in durl. The caller gets one Result<object> for both steps, so that single result has to say truthfully what became of the image. At present it fails to do so when the upload fails for a reason other than a timeout, or succeeds without returning an address.

The first fault is in the branch for a failed upload. Whatever the upload returned in its head is dropped, and a new ResultHeader is built with s = 2 and the text "超时，请检查网络". A timeout is just one way for an upload to fail. If the server answers and turns the image down, the user is still told to check the network, and the one piece of information that could help is lost inside this method.

The second fault is in the success branch. It takes resFile.body.DownloadUrl as it comes and assumes that a successful status implies a usable address. If the address is empty, durl becomes empty, which is exactly what is sent when the user attached nothing. The feedback is then submitted and the screenshot disappears with no sign to anyone. If the body itself is null, the same line throws a NullReferenceException, where an upload with a failed status comes back as a failed Result.

Two inputs show the difference. Suppose the upload fails and its head carries des = "文件过大". Today the caller receives s = 2, des = "超时，请检查网络" and status Failure; afterwards it receives s = 2, des = "文件过大" and status Failure. Now suppose the upload reports Success with a body whose DownloadUrl is null or empty. Today the feedback is sent without a picture address, and the caller sees whatever that second request returns. Afterwards nothing is sent, and the caller receives s = 2, des = "图片上传失败，请重新上传" and status Failure.

The obvious alternative for the first fault is to hand the upload's head back whole. I decide against it because of s. That number would come from a different service, and code that handles feedback results probably knows only the 2 it gets from this method today. A foreign value could be mistaken for something else. Keeping s = 2 and status Failure and changing only des means a caller that branches on the code or the status behaves as before, while one that shows the text to the user shows a better one.

The network text still has a place. When the upload gives no message, either because its head is null or because des is null or empty, there is nothing better to pass on, and a request that never got an answer probably ends up in that state. So the present wording remains as the fallback. I have not confirmed what the upload puts in its head after a real timeout; if it fills in a message of its own, the user will see that message, which is still the more accurate of the two.

For the missing address I considered submitting the feedback anyway and mentioning the lost image afterwards. That does not fit the rule the method already follows, which is that a failed upload stops the feedback. It would also leave the user with feedback on record that cannot easily be completed. Stopping early lets them try again, with or without the image. This case needs its own wording, since the upload did get an answer and blaming the network would repeat the first mistake.

Both failures need the same shape of result, so I build it in one small private method that takes only the text. The two fixed texts become private constants at the top of the class. Turning the status check round so that failures return first leaves the assignment of imageurl as the last step of the block, reached only with a non-empty address. The signature of setSuggest does not change, nor do the upload request and the fields copied into SuggestApiReq.

Some comments have to move with the behaviour. The one saying that the upload's head is discarded becomes false, and the one above the final request should say that an address is needed as well as a successful upload. The overview at the top of the file and the summary on setSuggest are the natural places to state what a caller gets when the image does not make it, including that the feedback was not sent in that case.

Tests should pin down five upload outcomes: failure with a message, failure with an empty message or no head, success with a null body, success with an empty address, and success with an address. The first four must return s = 2 and status Failure with the right text, and no setsuggest request may go out. The last must submit once with that address in durl. A call with a null imagefile should also be covered, to show that feedback without a picture is still submitted. Because the method creates its own FileService, such tests probably need a stubbed server behind it.

@@ -4,7 +4,8 @@
  * Configuration, notice, center, QR-code and download-address calls send no token. App settings,
  * lists, logs and region calls send the logon access token. Feedback calls send the access token.
  * setSuggest is the only method that calls another service: it first uploads an optional image
- * through FileService and only then submits the feedback.
+ * through FileService and only then submits the feedback. If the image does not arrive, no feedback
+ * is submitted and the Result carries the reason given by the upload, or a fixed text without one.
  */
 using Privonex.MainSDK.V2.MyEnums;
 using Privonex.MainSDK.V2.MyModels;
@@ -20,6 +21,11 @@
     /// </summary>
     public class SoftService : ServiceBase
     {
+        // Shown when the feedback image upload fails without giving a reason.
+        private const string UploadNoReasonText = "超时，请检查网络";
+
+        // Shown when the feedback image upload succeeds but returns no download address.
+        private const string UploadNoUrlText = "图片上传失败，请重新上传";
 
         /// <summary>
         /// 初始化类型
@@ -268,9 +274,11 @@
 
         /// <summary>
         /// 新增意见反馈
-        /// </summary>
-        /// <param name="postData"></param>
-        /// <returns></returns>
+        /// 图片上传失败或没有返回下载地址时，不提交反馈
+        /// </summary>
+        /// <param name="postData"></param>
+        /// <param name="imagefile">反馈图片，可为 null</param>
+        /// <returns>图片未上传成功时 head.s 为 2，head.des 为失败原因</returns>
         public Result<object> setSuggest(SuggestReq postData, FileInfo imagefile)
         {
             //上传图片
@@ -282,22 +290,22 @@
                 // The image goes through the public soft-data upload with type 0, tagged with a
                 // feedback-image description and the feedback's pid as proid.
                 var resFile = fs.putSoftData(new FileSoftData_SetReq() { dc = "反馈图片", proid = postData.pid }, imagefile);
-                if (resFile.status == ResutStatus.Success)
+                if (resFile.status != ResutStatus.Success)
                 {
-                    // The download URL of the upload result becomes the image URL attached to the
-                    // feedback.
-                    imageurl = resFile.body.DownloadUrl;
+                    // A failed upload stops the feedback from being sent. The upload's own message is
+                    // passed on; the network message is used only when the upload gives none.
+                    string reason = resFile.head == null ? null : resFile.head.des;
+                    return SuggestImageFailure(string.IsNullOrEmpty(reason) ? UploadNoReasonText : reason);
                 }
-                else
+                if (resFile.body == null || string.IsNullOrEmpty(resFile.body.DownloadUrl))
                 {
-                    // A failed upload stops the feedback from being sent. The upload's own head is
-                    // discarded and replaced by s = 2 with a network message.
-                    return new Result<object>
-                    {
-                        head = new ResultHeader { s = 2, des = "超时，请检查网络" },
-                        status = ResutStatus.Failure
-                    };
+                    // Without an address the feedback would lose its image unnoticed, so this
+                    // counts as a failed upload too.
+                    return SuggestImageFailure(UploadNoUrlText);
                 }
+                // The download URL of the upload result becomes the image URL attached to the
+                // feedback.
+                imageurl = resFile.body.DownloadUrl;
             }
             // Copies the feedback fields and adds the image download URL, which is empty when no
             // image was given.
@@ -309,8 +317,23 @@
                 qq = postData.qq,
                 durl = imageurl
             };
-            // The feedback is sent only after any image upload has succeeded.
+            // The feedback is sent only after any image upload has succeeded and returned an address.
             return Request<object>(EAction.setsuggest, suggestApiReq, AMToken.AccessToken);
+        }
+
+        /// <summary>
+        /// 反馈图片未上传成功时的返回结果
+        /// </summary>
+        /// <param name="des">失败原因</param>
+        /// <returns></returns>
+        private static Result<object> SuggestImageFailure(string des)
+        {
+            // s stays 2 for every image failure; only the message tells them apart.
+            return new Result<object>
+            {
+                head = new ResultHeader { s = 2, des = des },
+                status = ResutStatus.Failure
+            };
         }
 
 
